A platform record carries the dates on which it is announced, launched, announced for retirement and retired, but it cannot say where the platform stands on a given date. Anyone filtering platforms has to compare the four dates by hand, and a date that was never filled in is 0, so a platform with no retirement date easily passes for retired.

Let a record report its stage on a date, from unannounced to retired, and whether it can be bought then. Each stage starts on its own date, and 0 means no date. Stored data stays as it is.

The record holds four dates that together describe the life of a platform, yet nothing on it combines them. The class gives out each value on its own, in the way the Id_company getter returns its field, and Save and Delete only hand the record to the store. A caller who wants to know whether a platform is still being sold has to fetch the dates and work out the order of comparisons, and every caller has to arrive at the same order.

The trap is the missing date. The comment in parseData says that a negative index, or a row too short, leaves the field as it was, and on a fresh record a float field is 0. Take a platform with Anounce_date 10, Launch_date 20 and no retirement dates, asked about on date 30. The obvious hand-written test, Retire_date <= 30, compares 0 with 30 and says the platform is retired, although it has been on sale since 20. The stage query I have in mind gives On_sale for that record, because a date of 0 never counts as reached.

I want one method, getStage, that returns a named stage, rather than a handful of separate yes/no properties. The stages exclude each other, and an enum makes that plain, whereas independent flags would let a caller find a platform both launched and retired and leave them to settle which one wins. The one yes/no question I do add is isOnSale, because it spans two stages: a platform whose retirement has been announced can still be bought until the retirement date arrives. It asks getStage, so the two cannot disagree.

The date comes in as an argument, a float on the same scale as the fields. The record has no clock of its own, and reaching for a global current date would tie a data object to whatever keeps time in the program. It would also rule out questions about a past or future date. The DAO class has a DeleteData method that takes a Predicate over Gaming_platform, and a query with an explicit date fits neatly into a lambda there.

The order of the checks carries the meaning. Retirement is looked at first, so a reached Retire_date wins even if the launch date is missing. Then comes launch, and only inside that branch does Anounce_retire_date separate Retiring from On_sale, so an announced retirement on a platform that has not launched does not make it look sellable. Last comes the announcement. A platform with a launch date but no announcement date is Unannounced until launch and On_sale from then on, which seems the fairest reading of incomplete data.

With dates 10, 20, 50 and 60 for announcement, launch, retirement announcement and retirement, date 5 gives Unannounced, 10 gives Announced, 20 gives On_sale, 55 gives Retiring and 60 gives Retired. The comparison is inclusive, so each stage begins on its own date and the platform is no longer on sale on the retirement date itself. isOnSale is true for 20 and 55 and false for 5, 10 and 60.

There is one limit I accept knowingly. Because an absent date and a real date of 0 look the same in a float, an event that truly falls on 0 is treated as never happening. That is probably harmless if the scale counts years or similar, but it still has to be checked against the data. Making the fields nullable would tell the two cases apart, but it would change the types that callers read and raise the question of how to store an empty date, which is far too much for a query. I would rather state the rule on the method and again in parseData, where the unfilled value comes from.

Nothing is stored for the new query: the stage is computed on each call from the fields, so existing rows need no new column. The opening comment of the file should mention the query, as it summarises what the record does. A test should pin the five stages at their exact boundary dates, the record with no retirement dates at 30, the record with only a retirement date, and isOnSale on both sides of the retirement date.

@@ -4,7 +4,8 @@
  * in a header line, and parseData reads a row through that same array, so the header must be
  * mapped before any row is parsed. formatData and getColumnNames emit one fixed field order. Save
  * and Delete pass the record to the DAOExcel.Gaming_platform store, and autoincrement gives a
- * record with Id 0 the next free number.
+ * record with Id 0 the next free number. getStage and isOnSale read the four dates to tell where
+ * the platform stands on a given date; nothing of that is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 namespace DAO {
 // Campos comunes de los objetos de datos de la DAO
 public class Gaming_platform : DAOData {
+
+	/// <summary>
+	/// Stages a platform goes through, in order. A Retiring platform is still sold.
+	/// </summary>
+	public enum Platform_stage {
+		Unannounced,
+		Announced,
+		On_sale,
+		Retiring,
+		Retired
+	}
 
 
 
@@ -270,6 +282,39 @@
 
 
 
+	////////////////////////////////////////
+	/// Ciclo de vida
+	////////////////////////////////////////
+	/// <summary>
+	/// Stage of the platform on a date given on the same scale as the date fields. Each stage
+	/// starts on its own date, and a field that holds 0 counts as a date that never comes.
+	/// </summary>
+	public Platform_stage getStage(float date) {
+		if (isReached(_Retire_date, date)) return Platform_stage.Retired;
+		if (isReached(_Launch_date, date)) {
+			if (isReached(_Anounce_retire_date, date)) return Platform_stage.Retiring;
+			return Platform_stage.On_sale;
+		}
+		if (isReached(_Anounce_date, date)) return Platform_stage.Announced;
+		return Platform_stage.Unannounced;
+	}
+
+	/// <summary>
+	/// True from the launch date until the retirement date, which is itself excluded.
+	/// </summary>
+	public bool isOnSale(float date) {
+		Platform_stage stage = getStage(date);
+		return stage == Platform_stage.On_sale || stage == Platform_stage.Retiring;
+	}
+
+	private static bool isReached(float start, float date) {
+		return start != 0 && start <= date;
+	}
+
+
+
+
+
 
 
 
@@ -299,7 +344,8 @@
 	public override void parseData(string tsv, int[] traductor) {
 		// Slot p of traductor gives the column of the p-th field in declaration order, Id first
 		// and Id_company fourteenth, so the array needs at least fourteen slots. A negative index,
-		// or a row too short for it, leaves that field as it was.
+		// or a row too short for it, leaves that field as it was. On a new record a date left
+		// that way is 0, which getStage takes as no date.
 		string[] campos = tsv.Split('\t');
 
 		int p = 0;
